The import screen lets the user pick, for each data column, which Excel header feeds it, but OK ignores that choice. Unless every row's chosen header is spelled exactly like its data column, OK only shows the mismatch message. Pre-filling is also purely positional, so a file with the right headers in a different order is refused. OK should apply the mapping the user sees in the grid and pre-fill by matching header names. When something is wrong, the message should say which rows are at fault. Renaming must never fail because names collide.

Today the relation grid shows DataColumn next to an editable ReportColumn combo, and that combo holds every header of the loaded file. That looks like a mapping editor. btn_ok_Click does not use it as one. On the first column it counts the relation rows whose ReportColumn string equals their DataColumn string, and it only goes on if all n rows match. Then it walks the Excel columns and looks each one up with a Select on DataColumn, not on ReportColumn. So ReportColumn only serves as an equality check. Choosing a different header in the combo always ends in "报表列和数据列不匹配,请核对!".

The pre-fill makes this worse. InitReportColumn hands headers to relation rows strictly by position, in the Hashtable's enumeration order, and that order has nothing to do with the file's column order. Take relation rows 款号→GCodeCode and 数量→Quantity, enumerated in that order, and a file whose headers are 数量 then 款号. Row 款号 gets 数量 and row 数量 gets 款号. mN stays 0 against n = 2, the loop breaks with re false, and the user sees the mismatch message for a file that carries exactly the right headers. The user can swap the combos by hand, but even then the only accepted state is the identity mapping. For a file headed 货号 instead of 款号, picking 货号 for the 款号 row still fails.

I want three things. The pre-fill should first match rows to headers by name, and only then give the leftover headers to the leftover rows by position. OK should take each relation row's ReportColumn as the Excel column to rename to that row's FieldName. If the mapping cannot be applied, the user should be told which rows are at fault.

For the pre-fill, I first clear ReportColumn on every row. The old loop wrote only the first min(rows, headers) rows, so rows beyond a short file kept the header chosen for the previous file. A first pass then gives each row whose DataColumn names a header that header, and a Hashtable records it as claimed. A second pass walks the unmatched rows in relation order and hands each the next unclaimed header in file order, stopping when the headers run out. With headers 数量, 款号, 备注 and rows 款号 and 颜色, 款号 keeps 款号 and 颜色 gets 数量. 备注 is only offered in the combo. I use dt.Columns.Contains and the indexer's ColumnName, so a difference in letter case still matches, and I store the header's real spelling. The combo keeps listing every header as before.

Validation goes into a helper that returns the problems one per line, or an empty string. It collects the file's headers case-sensitively, because the rename later looks columns up by the exact stored name. It flags a row with an empty ReportColumn, a ReportColumn that is not a header of the loaded file, and a header already chosen by an earlier row. It also flags an empty FieldName and two rows whose FieldName is the same, compared in lower case, although the column collection would take two names that differ only in case. Any of these would otherwise surface as an exception or a silently wrong table. OK shows the existing mismatch text followed by those lines and returns, so the familiar sentence stays at the head of the message.

I also considered keeping the equality test and only fixing the pre-fill. That would still make the combo useless, because any choice other than the identical name gets refused. The grid plainly invites choosing, so honouring the choice is the fix. Matching in the Select on ReportColumn instead of DataColumn would be the small version. But the rename still happens column by column in file order, and that can collide.

Renaming really is the second weakness. The old code renames dtTemp's columns one at a time. Suppose a FieldName equals an Excel header that has not been processed yet, or two headers should swap names. Then ColumnName is assigned a name that still exists, and a DuplicateNameException escapes the click handler, which has no try. I therefore first remove every Excel column no row chose. I walk dt's columns backwards and remove by name from dtTemp, so dt and the bound grid stay untouched, as the dtTemp comment promises. Then I rename in two phases. Each chosen column first gets a fresh Guid.NewGuid().ToString("N") placeholder, and then every placeholder gets its FieldName. With headers A and B mapped to FieldNames B and A, the old code would throw on the first rename. The new order goes A→guid1 and B→guid2, then guid1→B and guid2→A, with no collision. Guids come from System, which is already imported.

Before reading the relation table I call gvRelation.CloseEditor() and gvRelation.UpdateCurrentRow(). A combo value still open in the editor is then posted to ds before I validate it. Clicking the button probably posts it anyway when focus moves, but OK must not depend on that.

I also set cmb_ReportCol's TextEditStyle to DisableTextEditor in the designer block. The combo then only accepts one of the listed headers, and typing a near-miss name is no longer possible. Validation still catches anything stale, for example a ReportColumn left over when a new file replaces the old one and a row ends up with no header.

Two things stay as they were. A file that satisfied the old rule gives the same table: every ReportColumn equals its DataColumn, those columns become their FieldNames, and all other columns are dropped, in the file's column order. The branch with no importEvent handler still shows the plain mismatch message. That check now stands alone after a successful mapping instead of being combined with re, which no longer exists. What a caller notices is that importEvent now also fires for mappings where ReportColumn differs from DataColumn. It gets FieldName-named columns taken from whichever headers the user chose. On a bad mapping, the message names the rows at fault.

The header comment at the top of the file described the positional pre-fill and the old OK behaviour, so I update it. The comment on InitReportColumn gets a name-first example, and the example comment on btn_ok_Click is rewritten around a mapping that differs from DataColumn.

A test should check several things. A file with the right headers in reverse order is pre-filled correctly and imports without touching the combo. Choosing 货号 for the 款号 row gives a GCodeCode column holding 货号's data. Swapped FieldNames do not throw. Leaving a row empty, choosing one header twice, or two rows sharing a FieldName each produce their own line under the mismatch sentence, and importEvent is not raised. Loading a second, narrower file clears the ReportColumn of rows that no longer have a header.

@@ -3,8 +3,10 @@
  * field names before handing a renamed copy to whoever set importEvent. The constructor's
  * Hashtable seeds the relation table ds.Tables["DT"] with one row per header key and its field
  * name as FieldName. Loading a file fills the ReportColumn combo and pre-fills ReportColumn by
- * position. On OK, btn_ok_Click copies the loaded table, renames each mapped column to its
- * FieldName, drops unmapped ones and raises importEvent, or else shows a mismatch message. dt is
+ * header name, then by position with the headers left over. On OK, btn_ok_Click checks that every
+ * relation row names its own header of the file, copies the loaded table, renames the header each
+ * row chose to that row's FieldName, drops the headers nobody chose and raises importEvent, or
+ * else shows a mismatch message listing the rows at fault. dt is
  * the state shared between loading and OK, so OK does nothing until a file has been loaded.
  */
 using DevExpress.XtraEditors;
@@ -187,76 +189,92 @@
         //初始化报表列
         private void InitReportColumn(DataTable dt)
         {
-            // Offers every Excel header in the combo and assigns headers to relation rows by
-            // position. With three headers and two relation rows, rows 0 and 1 get headers 0 and
-            // 1, and the third header is only offered in the combo.
+            // Offers every Excel header in the combo. A relation row whose DataColumn names a
+            // header gets that header; the remaining rows then take the headers nobody claimed,
+            // in file order. With headers 数量, 款号, 备注 and relation rows 款号 and 颜色, 款号
+            // keeps 款号 and 颜色 is given 数量, while 备注 is only offered in the combo. Rows
+            // left without a header are cleared so nothing from an earlier file survives.
+            DataTable rel = ds.Tables["DT"];
             cmb_ReportCol.Items.Clear();
-            int i = 0;
+            Hashtable claimed = new Hashtable();
             foreach (DataColumn dc in dt.Columns)
             {
                 cmb_ReportCol.Items.Add(dc.ColumnName);
-                if (i < ds.Tables["DT"].Rows.Count)
-                {
-                    ds.Tables["DT"].Rows[i]["ReportColumn"] = dc.ColumnName;
-                    i++;
-                }
-            }
-        }
-        /// <summary>
-        /// Example: with relation rows 款号→GCodeCode and 数量→Quantity whose ReportColumn equals their
-        /// DataColumn, Excel columns 款号 and 数量 become GCodeCode and Quantity in dtTemp, and any
-        /// other Excel column is removed from the copy.
+            }
+            foreach (DataRow row in rel.Rows)
+            {
+                string name = row["DataColumn"].ToString();
+                if (dt.Columns.Contains(name) && !claimed.ContainsKey(dt.Columns[name].ColumnName))
+                {
+                    row["ReportColumn"] = dt.Columns[name].ColumnName;
+                    claimed[dt.Columns[name].ColumnName] = true;
+                }
+                else
+                {
+                    row["ReportColumn"] = "";
+                }
+            }
+            int next = 0;
+            foreach (DataRow row in rel.Rows)
+            {
+                if (row["ReportColumn"].ToString() != "") continue;
+                while (next < dt.Columns.Count && claimed.ContainsKey(dt.Columns[next].ColumnName)) next++;
+                if (next >= dt.Columns.Count) break;
+                row["ReportColumn"] = dt.Columns[next].ColumnName;
+                claimed[dt.Columns[next].ColumnName] = true;
+                next++;
+            }
+        }
+        /// <summary>
+        /// Example: with relation rows 款号→GCodeCode and 数量→Quantity whose ReportColumn is 货号 and
+        /// 数量, Excel columns 货号 and 数量 become GCodeCode and Quantity in dtTemp, and any other
+        /// Excel column, 款号 included, is removed from the copy.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (dt != null)
             {
+                // Posts a value still open in the ReportColumn combo so the choice is read below.
+                gvRelation.CloseEditor();
+                gvRelation.UpdateCurrentRow();
+                DataTable rel = ds.Tables["DT"];
+                string problems = CheckRelation(rel);
+                if (problems != "")
+                {
+                    MessageBox.Show("报表列和数据列不匹配,请核对!" + Environment.NewLine + problems);
+                    return;
+                }
                 dtTemp = new DataTable();
                 dtTemp.Merge(dt);
-                bool re = false;
-                int n = 0;
-                int mN = 0;
-                // On the first column, mN counts relation rows whose ReportColumn equals
-                // DataColumn. Columns are processed only if all n rows match; otherwise the loop
-                // stops with re still false. re then turns true, so the count is not repeated for
-                // later columns. A table with no columns also leaves re false.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (!re)
+                // Excel columns no relation row chose are dropped first, so a FieldName equal to
+                // one of their headers cannot collide.
+                Hashtable chosen = new Hashtable();
+                foreach (DataRow row in rel.Rows)
+                {
+                    chosen[row["ReportColumn"].ToString()] = true;
+                }
+                for (int i = dt.Columns.Count - 1; i >= 0; i--)
+                {
+                    if (!chosen.ContainsKey(dt.Columns[i].ColumnName))
                     {
-                        DataTable t = ds.Tables["DT"];
-                        n = t.Rows.Count;
-                        for (int ii = 0; ii < ds.Tables["DT"].Rows.Count; ii++)
-                        {
-                            if (ds.Tables["DT"].Rows[ii]["DataColumn"].ToString() == ds.Tables["DT"].Rows[ii]["ReportColumn"].ToString())
-                            {
-                                mN += 1;
-                            }
-                        }
+                        dtTemp.Columns.Remove(dt.Columns[i].ColumnName);
                     }
-                    if (mN == n)
-                    {
-                        // Doubling single quotes keeps a header that contains an apostrophe from
-                        // breaking the filter expression.
-                        DataRow[] drs = ds.Tables["DT"].Select("DataColumn = '" + dt.Columns[i].ColumnName.Replace("'", "''") + "'");
-                        if (drs.Length > 0)
-                        {
-                            dtTemp.Columns[dt.Columns[i].ColumnName].ColumnName = drs[0]["FieldName"].ToString();
-                        }
-                        else
-                        {
-                            dtTemp.Columns.Remove(dt.Columns[i].ColumnName);
-                        }
-                        re = true;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // The message appears both on a mismatch and when no importEvent handler is set.
-                if (importEvent != null && re)
+                }
+                // Renaming goes through placeholder names so that swapping two headers, or giving
+                // one column the header another still carries, never meets a duplicate name.
+                string[] temp = new string[rel.Rows.Count];
+                for (int i = 0; i < rel.Rows.Count; i++)
+                {
+                    temp[i] = Guid.NewGuid().ToString("N");
+                    dtTemp.Columns[rel.Rows[i]["ReportColumn"].ToString()].ColumnName = temp[i];
+                }
+                for (int i = 0; i < rel.Rows.Count; i++)
+                {
+                    dtTemp.Columns[temp[i]].ColumnName = rel.Rows[i]["FieldName"].ToString();
+                }
+
+                // Without an importEvent handler the plain mismatch message is shown.
+                if (importEvent != null)
                 {
                     importEvent(dtTemp);
                 }
@@ -267,6 +285,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists, one per line, every relation row whose ReportColumn is empty, is not a header of
+        /// the loaded file or is already chosen by an earlier row, and every FieldName that is
+        /// empty or used twice. Returns "" when the mapping can be applied.
+        /// </summary>
+        private string CheckRelation(DataTable rel)
+        {
+            Hashtable headers = new Hashtable();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                headers[dc.ColumnName] = true;
+            }
+            Hashtable used = new Hashtable();
+            Hashtable fields = new Hashtable();
+            string problems = "";
+            foreach (DataRow row in rel.Rows)
+            {
+                string data = row["DataColumn"].ToString();
+                string report = row["ReportColumn"].ToString();
+                string field = row["FieldName"].ToString().ToLower();
+                if (report == "")
+                    problems += "数据列[" + data + "]未选择报表列" + Environment.NewLine;
+                else if (!headers.ContainsKey(report))
+                    problems += "数据列[" + data + "]的报表列[" + report + "]不在文件中" + Environment.NewLine;
+                else if (used.ContainsKey(report))
+                    problems += "报表列[" + report + "]被数据列[" + used[report] + "]和[" + data + "]重复选择" + Environment.NewLine;
+                else
+                    used[report] = data;
+                if (field == "")
+                    problems += "数据列[" + data + "]没有字段名" + Environment.NewLine;
+                else if (fields.ContainsKey(field))
+                    problems += "数据列[" + fields[field] + "]和[" + data + "]对应同一字段" + Environment.NewLine;
+                else
+                    fields[field] = data;
+            }
+            return problems;
+        }
 
         /// <summary>
         /// The grid's context menu loads a file the same way the file box does.
@@ -485,6 +541,7 @@
             this.cmb_ReportCol.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cmb_ReportCol.Name = "cmb_ReportCol";
+            this.cmb_ReportCol.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // repositoryItemButtonEdit1
             //
